When the WeChat login fails, the login helper leaves nothing behind to explain why. An error reply from the token or profile endpoint is passed on silently. The caller then fails later with a bare null-reference exception. A profile with missing fields fails the same way. The script-error suppression can also quietly do nothing if it runs too early. We want trace output that shows the HTTP status, any WeChat error code and message, which expected fields are absent, and when suppression was skipped. No tokens or secrets should be written. Return values and exceptions stay as they are today.

Today GetOpenid builds the token URL, awaits the GET, and reads the body. It hands the body to JObject.Parse and returns the result untouched. WeChat reports failures such as a stale or reused code with an ordinary JSON body carrying errcode and errmsg instead of openid and access_token. That body parses fine, so GetOpenid returns it as if it were a success. The login view then calls wxInfo["openid"].ToString() and gets a NullReferenceException. Nothing records that the real cause was an error reply one step earlier. getUserName behaves the same: it returns the raw text whatever the status or content.

ThirdLogin has a similar gap, and its own comment admits it. Any missing profile field makes the indexer return null, and the following ToString throws. Because the settings writes come first, the user's name and avatar may already be stored before the throw. The exception message does not say which field was absent.

SuppressScriptErrors has two silent early returns. One is for the private _axIWebBrowser2 field not existing. The other is for the COM object still being null because the control has not been created. Both view classes call it with true. If it returns early, script error dialogs keep appearing and there is no hint why.

I want to observe these failures without changing them. The callers depend on the exact JObject and string that come back today and on the failures happening where they do. So every addition only writes trace output. I use System.Diagnostics.Trace rather than Debug because Debug calls vanish from release builds, and release builds are where login problems matter. The trace text must never include access_token, openid values, the code or the secret. The URL in GetOpenid embeds the secret, so I do not log the URL at all. I log only the status code, the reason phrase, errcode and errmsg, the JSON parse error message, the names of absent fields, and the Silent value.

For the two WeChat calls I add one shared helper, TraceWeChatResponse. It takes a step name, the HttpResponseMessage and the body text. It writes the numeric status and reason phrase. It then tries to parse the body and, if an errcode is present, writes errcode and errmsg. This helper parses a second time. I accept that, because I cannot reuse the parse in getUserName without changing its return type, and keeping one helper for both calls is simpler. The helper catches JsonReaderException and only notes that the body was not a JSON object. In GetOpenid the original JObject.Parse still runs afterwards and throws exactly as before. In getUserName nothing new can throw, and the string is returned as before. After the real parse in GetOpenid, I add a line when openid or access_token is absent, since that is the point where the caller is about to fail.

For ThirdLogin I keep the list of field names it reads in one static array. A small helper, TraceMissingProfileFields, writes the names whose indexer returns null. The check must be a plain null comparison on the indexer result. A field present with JSON null is a JValue whose ToString returns an empty string, so it does not throw today and should not be reported. The helper runs right after the parse, before the settings writes, so the trace line appears even though the same NullReferenceException follows. I also add a line when RequestApi.thirdPartyLogin returns null, because the view uses that result next.

In SuppressScriptErrors the two bare returns become blocks. Each writes why Silent was not set and then returns. A successful InvokeMember also writes the value it set. The comment about calling too early now says the call does nothing beyond a trace line. The GetOpenid comment about returning without checks is reworded, since failures are now traced even though the value is still returned unchanged.

Two new imports are needed: System.Diagnostics for Trace, and Newtonsoft.Json for JsonReaderException. System.Linq is already imported, which the missing-field helper uses for Where and ToArray.

Take a body like {"errcode":40029,"errmsg":"invalid code"} with HTTP 200 OK. Today GetOpenid returns that object and the view throws on wxInfo["openid"] with no record. With the new lines the trace reads "Login.GetOpenid: HTTP 200 OK", then "Login.GetOpenid: WeChat errcode=40029 errmsg=invalid code". Next comes the line saying openid or access_token is missing. The returned object and the later exception are the same as before. Now take a profile body lacking only unionid. Today ThirdLogin stores the name and avatar, then throws at resultDatas["unionid"].ToString(). Afterwards it traces "Login.ThirdLogin: profile is missing unionid" and then throws at the same spot.

A test should attach a Trace listener. It should feed an errcode body through the helper and assert that the errcode and errmsg line appears. It should check that a non-JSON body gives the not-a-JSON-object line without throwing from the helper. It should confirm that a JSON-null field is not listed as missing. It should also assert that no trace output contains the access token value.

@@ -14,6 +14,8 @@
 using Newtonsoft.Json.Linq;
 using PeltaVio.Api;
 using System.Reflection;
+using System.Diagnostics;
+using Newtonsoft.Json;
 
 namespace PeltaVio.Utils
 {
@@ -26,11 +28,16 @@
         {
             HttpClient client = new HttpClient();
             // The code is appended unescaped. Whatever JSON the endpoint returns is parsed and
-            // returned without checks.
+            // returned unchanged; error replies and missing fields are only traced.
             string url = "https://api.weixin.qq.com/sns/oauth2/access_token?appid=" + appid + "&secret=" + secret + "&code=" + code + "&grant_type=authorization_code";
             HttpResponseMessage response = await client.GetAsync(url);
             string result = response.Content.ReadAsStringAsync().Result;
+            TraceWeChatResponse("GetOpenid", response, result);
             JObject resultDatas = JObject.Parse(result);
+            if (resultDatas["openid"] == null || resultDatas["access_token"] == null)
+            {
+                Trace.WriteLine("Login.GetOpenid: response has no openid or access_token; the caller cannot continue the login");
+            }
             return resultDatas;
         }
 
@@ -39,15 +46,19 @@
             HttpClient client = new HttpClient();
             string url = "https://api.weixin.qq.com/sns/userinfo?access_token=" + access_token + "&openid=" + openid;
             HttpResponseMessage response = await client.GetAsync(url);
-            // Returns the raw JSON text, which ThirdLogin parses.
-            return response.Content.ReadAsStringAsync().Result;
+            // Returns the raw JSON text, which ThirdLogin parses. The status and any WeChat error
+            // code are traced first so a failed profile request shows up before ThirdLogin fails.
+            string body = response.Content.ReadAsStringAsync().Result;
+            TraceWeChatResponse("getUserName", response, body);
+            return body;
         }
 
         public static async Task<JObject> ThirdLogin(string result)
         {
             // Expects the profile fields used below. A missing field makes the indexer return null
-            // and its ToString call throw.
+            // and its ToString call throw. Missing fields are traced before that happens.
             JObject resultDatas = JObject.Parse(result);
+            TraceMissingProfileFields(resultDatas);
 
             UserInfo.UpdateSettingString("userName", resultDatas["nickname"].ToString());
             UserInfo.UpdateSettingString("userImage", resultDatas["headimgurl"].ToString());
@@ -67,7 +78,43 @@
             param.Add("authpassword", resultDatas["unionid"].ToString());
             param.Add("authname", resultDatas["nickname"].ToString());
             JObject resultJson = await RequestApi.thirdPartyLogin(param);
+            if (resultJson == null)
+            {
+                Trace.WriteLine("Login.ThirdLogin: thirdPartyLogin returned no response");
+            }
             return resultJson;
+        }
+
+        private static readonly string[] profileFields = { "nickname", "headimgurl", "sex", "city", "province", "unionid", "country" };
+
+        private static void TraceMissingProfileFields(JObject profile)
+        {
+            string[] missing = profileFields.Where(field => profile[field] == null).ToArray();
+            if (missing.Length > 0)
+            {
+                Trace.WriteLine("Login.ThirdLogin: profile is missing " + string.Join(", ", missing));
+            }
+        }
+
+        // Writes the HTTP status of a WeChat call and, when the body is a JSON error object,
+        // its errcode and errmsg. Tokens, openids and the app secret are never written.
+        private static void TraceWeChatResponse(string step, HttpResponseMessage response, string body)
+        {
+            Trace.WriteLine("Login." + step + ": HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase);
+            JObject json;
+            try
+            {
+                json = JObject.Parse(body);
+            }
+            catch (JsonReaderException ex)
+            {
+                Trace.WriteLine("Login." + step + ": response is not a JSON object (" + ex.Message + ")");
+                return;
+            }
+            if (json["errcode"] != null)
+            {
+                Trace.WriteLine("Login." + step + ": WeChat errcode=" + json["errcode"] + " errmsg=" + json["errmsg"]);
+            }
         }
 
         public static async Task<JObject> GetUserInfo()
@@ -85,12 +132,21 @@
             // The WPF WebBrowser keeps its COM browser in this private field. Setting that
             // object's Silent property to Hide turns script error dialogs off or on.
             FieldInfo fiComWebBrowser = typeof(WebBrowser).GetField("_axIWebBrowser2", BindingFlags.Instance | BindingFlags.NonPublic);
-            if (fiComWebBrowser == null) return;
+            if (fiComWebBrowser == null)
+            {
+                Trace.WriteLine("Login.SuppressScriptErrors: WebBrowser has no _axIWebBrowser2 field; Silent was not set");
+                return;
+            }
             Object objComWebBrowser = fiComWebBrowser.GetValue(wb);
             // The COM object is null until the browser control has been created, so calling this
-            // too early does nothing.
-            if (objComWebBrowser == null) return;
+            // too early does nothing beyond a trace line.
+            if (objComWebBrowser == null)
+            {
+                Trace.WriteLine("Login.SuppressScriptErrors: browser control not created yet; Silent was not set");
+                return;
+            }
             objComWebBrowser.GetType().InvokeMember("Silent", BindingFlags.SetProperty, null, objComWebBrowser, new object[] { Hide });
+            Trace.WriteLine("Login.SuppressScriptErrors: Silent set to " + Hide);
         }
     }
  }
